Blacking out a device from auto sync takes two separate calls: one to start the blackout and one to clear it. Nothing ties them together, so if the work in between throws or returns early, the device stays blacked out until the timeout runs out and auto sync silently does nothing. Callers should be able to hold a blackout for exactly as long as a block of work, with it cleared however that block ends. Ending the same blackout twice must not clear a later one. Existing callers and implementations must keep working unchanged, and the docs should say when each approach fits.

The blackout contract today is a pair of independent void methods, BlackoutDevice and ClearBlackout. The first takes a device and an optional timeout, documented as five minutes by default; the second takes only the device. Nothing comes back from the first call that would remind anyone to make the second, and the comments on the two members do not mention each other. The pairing exists only in the head of whoever writes the calling code.

That matters because the natural use is to keep auto sync away while something else talks to the device, and talking to a device is the sort of work that fails. The message handler follows this shape: it calls BlackoutDevice, awaits GetAutoSyncablesAsync, and calls ClearBlackout. Whether every path there is protected by a finally still has to be checked, but the interface gives no help in getting it right. When the clear is skipped, no error surfaces; the device just does not auto sync until the timeout lapses.

Take a caller that passes a timeout of two minutes and whose work throws after one second. With the present pair written in sequence, ClearBlackout is never reached and the blackout has about one minute and fifty-nine seconds left to run. With a disposable scope in a using statement, the exception leaves the block, Dispose runs, and ClearBlackout is called for that same device straight away. If the work succeeds, both forms make the same two calls in the same order, so the scope costs little more than one small allocation on the ordinary path.

I want the scope to come from an extension method, BeginBlackout, and not from a new interface member. ClientSyncHelper implements this interface, and an abstract addition would stop it compiling, as it would any hand-written test double. A default interface member would avoid that, but it depends on a language version and runtime I have no reason to assume here. The operation is also purely a composition of two members that already exist, so an implementation has nothing of its own to contribute. An extension in the same namespace is found wherever IClientSyncHelper is already imported.

I also considered a method that takes a delegate and runs it inside the blackout. That would need separate shapes for synchronous work, tasks and tasks with results, and it pushes the caller's body into a lambda. An IDisposable covers all of those with one signature, and a using block may contain awaits without any special handling. BeginBlackout keeps the same optional timeout and hands it straight to BlackoutDevice, so an omitted value arrives as default(TimeSpan), just as it does from a direct call, and the implementation still decides what that means.

Disposal has to be safe to repeat. If a scope is disposed, another piece of code then blacks out the same device, and the first scope is disposed again, a naive Dispose would remove a blackout it does not own. So the scope gives up its helper reference on first use through Interlocked.Exchange, and later or concurrent calls find null and do nothing. That is the reason for importing System.Threading. If BlackoutDevice itself throws, no scope is created and nothing is cleared, which seems right because the blackout was never reported as started.

Two limits belong in the comments, because the scope cannot remove them. The timeout still applies inside it, so work that outlasts the timeout is no longer protected even though the scope is open. And ClearBlackout identifies only a device, so scopes on the same device do not nest: disposing an inner one ends the outer one's blackout too. Counting scopes per device would need shared state that direct callers of the pair would bypass, so I prefer to document the restriction. The comments on the two existing members should point to the scoped form while leaving the separate calls valid for blackouts that begin and end in different places.

Tests can use a fake IClientSyncHelper that records calls. They should pin down that beginning a scope forwards the exact device and timeout once and clears nothing yet, that disposing it clears that device once, that a second dispose adds no further call, and that an exception thrown inside a using block still results in the clear. A case where BlackoutDevice throws should confirm that ClearBlackout is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Dorleren.Omt.Device.DataTypes;
@@ -59,12 +60,56 @@
         /// </summary>
         /// <param name="device">Device in question</param>
         /// <param name="timeout">Timeout for how long the blackout period lasts. Default 5 minutes.</param>
+        /// <remarks>
+        /// Call this directly when the blackout starts and ends in different places. To cover a
+        /// single block of work, use <see cref="ClientSyncHelperBlackoutExtensions.BeginBlackout"/>.
+        /// </remarks>
         void BlackoutDevice(IDevice device, TimeSpan timeout = default(TimeSpan));
 
         /// <summary>
-        /// Removes the device from a blacklist and allows it to be automatically synced
+        /// Removes the device from a blacklist and allows it to be automatically synced. Scopes from
+        /// <see cref="ClientSyncHelperBlackoutExtensions.BeginBlackout"/> do this when disposed.
         /// </summary>
         /// <param name="device">Device in question</param>
         void ClearBlackout(IDevice device);
     }
+
+    /// <summary>
+    /// Scoped blackouts for <see cref="IClientSyncHelper"/>
+    /// </summary>
+    public static class ClientSyncHelperBlackoutExtensions
+    {
+        /// <summary>
+        /// Blacks out the device until the returned scope is disposed or the timeout passes,
+        /// whichever comes first. Scopes for the same device do not nest: disposing any of them
+        /// clears the blackout.
+        /// </summary>
+        /// <param name="syncHelper">Helper which keeps the blacklist</param>
+        /// <param name="device">Device in question</param>
+        /// <param name="timeout">Passed on to <see cref="IClientSyncHelper.BlackoutDevice"/></param>
+        /// <returns>Scope which clears the blackout the first time it's disposed</returns>
+        public static IDisposable BeginBlackout(this IClientSyncHelper syncHelper, IDevice device, TimeSpan timeout = default(TimeSpan))
+        {
+            syncHelper.BlackoutDevice(device, timeout);
+            return new BlackoutScope(syncHelper, device);
+        }
+
+        private sealed class BlackoutScope : IDisposable
+        {
+            private readonly IDevice m_device;
+            private IClientSyncHelper m_syncHelper;
+
+            public BlackoutScope(IClientSyncHelper syncHelper, IDevice device)
+            {
+                m_syncHelper = syncHelper;
+                m_device = device;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may clear, a later blackout could belong to someone else
+                Interlocked.Exchange(ref m_syncHelper, null)?.ClearBlackout(m_device);
+            }
+        }
+    }
 }
